Validate on LDAPSearch repeats the same required-field check ten times. Half of the checks compare with null and half ask HasValue, and each one spells out its own full message, so the rule for what counts as missing has no single home and a new field means copying one more block. State that rule and its message wording once, so the method reads as a plain list of required fields. Callers must notice nothing: the same fields stay required, with the same error texts in the same order, and the department consistency check stays as it is.

Validate creates one ValidationResult and runs ten independent checks against it. Each check is an if followed by AddError with a text made of the property name and the word missing. Only the property and the way absence is tested vary. OrganisationName, AccountUid, AccountOu, AccountPwd and Path are compared with null, while ProjectId, AuthType, IsSslACtive, Port and ProtocolVersion are asked for HasValue. That makes twenty lines to express one rule and a list of ten names.

The cost is in upkeep rather than in behaviour, since I find no wrong result here. Someone who adds a required setting has to pick the right form of test, get the negation right for the nullable ones, and retype the suffix of the message. Someone who wants to know whether every field is treated alike has to read all ten conditions. The two forms suggest a difference between strings and nullable values that does not exist: both only ask whether something was supplied.

I put the rule in a small private static method, AddErrorIfMissing, which takes the result, the field name and the value as object. The object parameter is what lets both forms collapse into one. When a nullable value type is converted to object, one without a value becomes a null reference, and one with a value becomes a boxed bool or int. A null test on the parameter is therefore exactly equivalent to the negated HasValue test, and for strings it is the very comparison already in use.

I considered two other shapes. A pair of overloads, one for strings and one generic over nullable structs, would avoid boxing, but it would bring back two copies of the test, which is the thing I want to get rid of. Boxing a handful of small values once per validation is negligible next to a directory lookup. A table of names and values walked by a loop would also work, but it builds a collection only to read it once, and ten plain calls are easier to scan. I keep the field names as string literals, as they are today, so the wording stays plain to see at each call.

Take a search where only OrganisationName is set, to an empty string, and IsSslACtive is false. Under the present lines OrganisationName passes because it is not null, IsSslACtive passes because HasValue is true, and the other eight required fields each add an error, starting with "ProjectId missing" and ending with "ProtocolVersion missing". Under the new lines the empty string and the boxed false are both non-null, so neither adds anything, and the same eight texts are added in the same sequence. If Port is then set to 0, both versions drop "Port missing", because a boxed 0 is not null either.

The department rule is a different kind of check. It relates two optional fields and has its own text, "DepartmentNumber inconsistency", so forcing it through the shared method would only blur it. With DepartmentNumber "12" and a null BusinessUnitName it adds its error after the ten required-field checks, and it goes on doing so from the same position, just before the result is returned.

The summary above Validate says that empty strings pass because only null is tested. That remains true, but the explanation belongs beside the test itself, so I move it to the new method and extend it to false and 0, which a reader might otherwise wonder about. The summary keeps the division into required and optional fields, points to where missing is defined, and mentions that errors follow the order of the checks. The signature of Validate and the properties are untouched. The repository reads several of these nullables through Value when it builds its connection parameters, so the nullable checks have to stay exactly as strict as they are.

A test should pin the full ordered list of ten messages for a freshly constructed object, since that catches a misspelt name, a dropped field and a changed order at once. A second case should set every required field, with an empty string, a 0 and a false among the values, and expect no errors. A third should add a DepartmentNumber without a BusinessUnitName to that valid object and expect only the inconsistency error. How the messages are read back from ValidationResult still has to be checked when writing them.

@@ -34,33 +34,23 @@
 
         /// <summary>
         /// Every connection field and OrganisationName must be set, while BusinessUnitName,
-        /// DepartmentNumber and LoadDepartments are optional. Empty strings pass, since only null
-        /// is tested.
+        /// DepartmentNumber and LoadDepartments are optional. Errors are added in the order of the
+        /// checks below; AddErrorIfMissing defines what counts as missing.
         /// </summary>
         public ValidationResult Validate()
         {
             var validationResult = new ValidationResult();
 
-            if (OrganisationName == null)
-                validationResult.AddError("OrganisationName missing");
-            if (!ProjectId.HasValue)
-                validationResult.AddError("ProjectId missing");
-            if (AccountUid == null)
-                validationResult.AddError("AccountUid missing");
-            if (AccountOu == null)
-                validationResult.AddError("AccountOu missing");
-            if (AccountPwd == null)
-                validationResult.AddError("AccountPwd missing");
-            if (!AuthType.HasValue)
-                validationResult.AddError("AuthType missing");
-            if (!IsSslACtive.HasValue)
-                validationResult.AddError("IsSslACtive missing");
-            if (Path == null)
-                validationResult.AddError("Path missing");
-            if (!Port.HasValue)
-                validationResult.AddError("Port missing");
-            if (!ProtocolVersion.HasValue)
-                validationResult.AddError("ProtocolVersion missing");
+            AddErrorIfMissing(validationResult, "OrganisationName", OrganisationName);
+            AddErrorIfMissing(validationResult, "ProjectId", ProjectId);
+            AddErrorIfMissing(validationResult, "AccountUid", AccountUid);
+            AddErrorIfMissing(validationResult, "AccountOu", AccountOu);
+            AddErrorIfMissing(validationResult, "AccountPwd", AccountPwd);
+            AddErrorIfMissing(validationResult, "AuthType", AuthType);
+            AddErrorIfMissing(validationResult, "IsSslACtive", IsSslACtive);
+            AddErrorIfMissing(validationResult, "Path", Path);
+            AddErrorIfMissing(validationResult, "Port", Port);
+            AddErrorIfMissing(validationResult, "ProtocolVersion", ProtocolVersion);
 
             // A department is only accepted inside a business unit: DepartmentNumber "12" with no
             // BusinessUnitName is rejected, while a business unit without a department passes.
@@ -69,5 +59,16 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Adds the "missing" error for the named field when its value is null. A nullable without
+        /// a value arrives here as null, so strings, numbers and flags share this one test. Empty
+        /// strings, 0 and false count as set.
+        /// </summary>
+        private static void AddErrorIfMissing(ValidationResult validationResult, string name, object value)
+        {
+            if (value == null)
+                validationResult.AddError(name + " missing");
+        }
     }
 }
